When a file conflict is raised in the DMS layer, the exception tells the catching code that a conflict happened but not which file it concerns. The only place a path can go is the message text, which handlers would have to parse. Let code that raises the conflict state the path of the file, whether it uses the factory method or constructs the exception directly with a module id and error code, and let handlers read that path back as a value. When no path was given, handlers should get null. Existing ways of raising the exception, their messages and error codes must stay as they are.

The class summary says it plainly: the exception carries no values of its own. Whoever raises it supplies a message and an inner exception, and either the factory works out the module id and error code or the direct constructor receives them. None of these inputs is the file. For a type whose whole meaning is that one particular file is in conflict, that is the fact a handler most probably wants next.

The automatic check-in code catches this type by name in two places, so it already treats a conflict as its own case. What those handlers do with it I would have to check, but to report or skip the right file they need the path either from their own local state or from the message. The message is a poor source: it is free text, and the factory passes it through createErrorIdString, which can put an error suffix on it.

Take a concrete case. The factory is called with "File exists" and an I/O exception, under an API with module id "M" and number "12". By the comment above the return statement, the message gets the suffix "EM12630" and the code is 12630. Nothing on the resulting object says which file was meant. With the new three-argument factory and the path "C:\work\a.txt", the message and code come out the same, and ConflictFilePath returns "C:\work\a.txt". With the two-argument factory, ConflictFilePath returns null.

The tempting shape for the factory is a message plus a path, two strings. I avoid it. The message-only factory calls NewInstance(i_message, null), and with a second two-argument overload taking a string, that null would fit both string and System.Exception, so the call would become ambiguous and stop compiling. Any outside caller passing a literal null would break in the same way. Putting the path third, after the inner exception, leaves every present call with exactly one match, and someone without a cause simply passes null in the middle.

The new factory overload builds the exception through the existing two-argument one and then sets the path. That keeps the attribute lookup and the two ways of building the object in a single place, so the message and code cannot drift apart between overloads. It does put one more frame on the call stack during the lookup, but the message-only overload already adds a frame in the same way, so the lookup should be indifferent to it.

Code that constructs the exception directly needs the same ability, otherwise the path would exist only for those going through the factory. I add a constructor with the path as a fifth argument that chains to the four-argument one. The four-argument signature stays untouched, because outside code may be using it.

For storage I considered a plain private field. The type is an exception, though, and exceptions control their own serialization: a field in a derived class is not written unless the class overrides that step, so the path would silently drop out. The Data dictionary every exception has is written by the framework's base class along with the message, and a string is a safe value for it. So the property reads and writes an entry there under a key prefixed with the class name, to avoid clashing with keys others may add. I do not claim that the type as a whole survives a round trip; that depends on its constructors and base class and still has to be checked.

Null needs a little care. Storing a null would leave an entry with no value in Data, and anything that walks the dictionary would meet it. The setter therefore skips null, and since it is private and only runs on a freshly built object, there is never an older path left behind by that. Reading a missing key from Data gives null, so no path given and null given look alike to a handler. An empty string is kept as it is, because the exception has no business judging the caller's path. The class summary has to change too, since it would otherwise still deny that any value is carried.

A test should pin down that the path comes back through both the factory and the five-argument constructor, that the two older factory calls give null and add no entry to Data, and that passing null as the path does the same. It should also compare the message and error code of the two- and three-argument factories for the same inputs, and include a call with a literal null as second argument so that a later overload cannot make it ambiguous unnoticed.

@@ -11,8 +11,9 @@
 
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
-    /// Raised on a file conflict. It carries no values of its own. The two-argument constructor is
-    /// private, so outside code uses NewInstance or the four-argument constructor.
+    /// Raised on a file conflict. It can carry the path of the file in conflict. The two-argument
+    /// constructor is private, so outside code uses NewInstance or one of the constructors that
+    /// take a module id and an error code.
     /// </summary>
     [Serializable]
     public class CDtFileConflictException : CDtDMSException {
@@ -20,6 +21,11 @@
         /// Becomes the tail of the error code. With API number "12" the code is 12630.
         /// </summary>
         private const string EXCEPTION_ID = "630";      //!< Exception id.
+
+        /// <summary>
+        /// Key of the file path in the Data dictionary, which is serialized with the exception.
+        /// </summary>
+        private const string FILE_PATH_KEY = "CDtFileConflictException.FilePath";      //!< Data key.
 
         #region "constructor"
         //==============================================================================
@@ -43,6 +49,21 @@
         /// <return>none</return>
         //==============================================================================
         public CDtFileConflictException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode) : base(i_message, i_exception, i_moduleId, i_errorCode) { }
+
+        //==============================================================================
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_exception">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <param name="i_moduleId">Module id.</param>
+        /// <param name="i_errorCode">Error code.</param>
+        /// <param name="i_filePath">Path of the file in conflict, or null if it is not known.</param>
+        /// <return>none</return>
+        //==============================================================================
+        public CDtFileConflictException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, string i_filePath) : this(i_message, i_exception, i_moduleId, i_errorCode) {
+            ConflictFilePath = i_filePath;
+        }
         #endregion
 
         #region "static method"
@@ -67,6 +88,21 @@
 
         //==============================================================================
         /// <summary>
+        ///     Create a CDtFileConflictException object that carries the path of the file in conflict.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <param name="i_filePath">Path of the file in conflict, or null if it is not known.</param>
+        /// <return>CDtFileConflictException object</return>
+        //==============================================================================
+        public static CDtFileConflictException NewInstance(string i_message, System.Exception i_innerException, string i_filePath) {
+            CDtFileConflictException l_exception = NewInstance(i_message, i_innerException);
+            l_exception.ConflictFilePath = i_filePath;
+            return l_exception;
+        }
+
+        //==============================================================================
+        /// <summary>
         ///     Create a CDtFileConflictException object.
         /// </summary>
         /// <param name="i_message">The error message that explains the reason for the exception.</param>
@@ -76,5 +112,20 @@
             return NewInstance(i_message, null);
         }
         #endregion
+
+        #region "property"
+        /// <summary>
+        /// Path of the file in conflict, or null if none was given.
+        /// </summary>
+        public string ConflictFilePath {
+            get { return Data[FILE_PATH_KEY] as string; }
+            private set {
+                // Without a path, Data gets no entry at all.
+                if (value != null) {
+                    Data[FILE_PATH_KEY] = value;
+                }
+            }
+        }
+        #endregion
     }
 }
